A property whose key is already in storage is never treated as loaded. Every read of Value checks the key and fetches it from storage again. The comment promises that only the first read touches storage and that later reads come from the cache.

The debugger display has a related flaw. Before the first read of an existing key, it shows the type's default instead of the stored value.

Wanted: the first successful load from storage is cached and marks the property initialized, exactly as a write does. The debugger view shows the real stored value and never writes anything to storage.

The Value getter has two branches for its first read. When the key is missing it calls SetDefault. That goes through the setter, which writes storage, caches the value and sets _isInitialized to true. When the key exists it only assigns _localValue = GetValue(_name) and leaves _isInitialized false. The next read then finds the flag still false, calls Exists and GetValue again, and keeps doing so forever. So for any property that already had a value in storage the cache is dead weight. Every read costs an existence check plus a deserialization. Outside changes to the key are picked up, which the comment above that block explicitly says does not happen.

Here is a concrete case. Say a string property's key holds "abc". Today the first read returns "abc" with the flag still false. If something else then writes "xyz" under the same key, the second read returns "xyz" and pays the storage cost again. After the fix, the first read returns "abc" and sets the flag. The second read returns "abc" from the cache with no storage call at all, which is what the comments describe.

ValueForDebugger has a sibling problem. Before the first read it only asks whether the key exists and then returns _localValue. For an existing key that field is still default(T), so the debugger shows null for the "abc" property above. Only a missing key produces the "Value has not been created yet" exception, and that part is right. The debugger must not fall back to SetDefault, because that would run the lazy loader and write a default into storage just by hovering over a variable.

Both places need the same operation: if the key exists, read it, cache it and mark the property initialized; otherwise report that nothing is there. I plan to pull that into one private helper, TryLoadFromStorage, that returns a bool. The getter calls it and falls back to SetDefault on false. The debugger property calls it and throws the existing exception on false. One helper keeps the "what counts as loaded" rule in a single place, so the flag cannot drift again between two copies.

The other fix would be to add a bare `_isInitialized = true;` in the getter's else branch and have the debugger call GetValue directly without caching. That fixes the getter, but the debugger would then read storage on every refresh and diverge from what Value would return. Sharing the helper makes the debugger view match the first Value read exactly, minus the default-writing side effect.

The helper calls IsPropertyExists directly rather than going through Exists. Both callers already run inside Do, so the lock is held when singletonLock is on. The Monitor is reentrant, so going through Exists would also work, but the direct call is clearer. ValueForDebugger now wraps its whole body in Do<object>. Its check and load therefore happen under the same lock as every other access, instead of releasing the lock between Exists and reading the field. The throw inside Do still releases the lock through the finally block. The public Exists property and the setter stay as they are.

There is one edge case to watch. If GetValue throws, the helper never reaches the lines that set the cache and the flag. The property stays uninitialized and the next read tries again, matching how the setter leaves state untouched when SetValue fails. A missing key still goes through SetDefault, so the lazy loader and the default-writing behaviour for fresh keys are unchanged.

Tests should pin down three things. A property backed by a fake storage with the key present must call GetValue exactly once across two reads of Value. A change to the fake storage after the first read must not be visible through Value. ValueForDebugger on a fresh instance with a stored value must return that value without calling SetValue, while on a missing key it must still throw InvalidOperationException and leave storage empty.

@@ -42,11 +42,15 @@
         {
             get
             {
-                // Before the first read this reports only whether the key exists; it never loads
-                // the stored value itself.
-                if(!_isInitialized && !Exists)
-                    throw new InvalidOperationException("Value has not been created yet");
-                return _localValue;
+                return Do<object>(() =>
+                    {
+                        // Before the first read the stored value is loaded and cached the same way
+                        // Value does it; a missing key is reported instead of being filled with the
+                        // default, so the debugger never writes to storage.
+                        if(!_isInitialized && !TryLoadFromStorage())
+                            throw new InvalidOperationException("Value has not been created yet");
+                        return _localValue;
+                    });
             }
         }
 
@@ -66,12 +70,8 @@
                         {
                             // A missing key is filled through SetDefault, which goes through the
                             // Value setter and so also writes the default to storage.
-                            if(!Exists)
+                            if(!TryLoadFromStorage())
                                 SetDefault();
-                            else
-                            {
-                                _localValue = GetValue(_name);
-                            }
                         }
 
                         return _localValue;
@@ -89,6 +89,21 @@
                         return null;
                     });
             }
+        }
+
+        /// <summary>
+        /// Reads the stored value into the cache and marks the property initialized.
+        /// Returns false and leaves the cache untouched when the key does not exist.
+        /// Must be called from inside Do so the lock is held when singletonLock is on.
+        /// </summary>
+        private bool TryLoadFromStorage()
+        {
+            if(!IsPropertyExists(_name))
+                return false;
+
+            _localValue = GetValue(_name);
+            _isInitialized = true;
+            return true;
         }
 
         /// <summary>
